The job tests cover adding, moving and deleting elements, but never what happens to the nodes that hang under an element. Nothing checks that a field's rules follow it when it is renamed or moved, that deleting a group takes its members and their rules with it, or that deleting a rule lets it be added again. The rename test never looks at the title it sets, and the load test never checks that loaded rules still block duplicates. These are the edits people make most, so each of them needs a test.

The tests drive a shown MainForm through Designer and check two things: the tree's Outline and the generated Code. The Outline prints each node's text and puts its children in parentheses. That means rules and group members show up as children. For example, the rule test expects "frmForm1(btnButton1,txtField1(Required,...))" and the move test expects "frmForm1(grpGroup1(txtField1),txtField2)". Rules and grouped fields are therefore child nodes of the element they belong to. Every operation on an element has to carry those children along, and that is what the tests do not yet check.

Look at what each test covers today. ElementsMoveUpDownIntoAGroupAndOut moves plain text fields with no rules. DeleteRemovesTheElementAndDeletingTheFormStartsANewOne deletes a field with no children. WrongAndDuplicateNamesBlockTheCodeUntilCorrected renames a field with no rules. SavedFormLoadsBackUnchanged does build a field with nine rules and moves it into a group. But after loading it only compares Outline, Code and file text. It never asks whether the loaded rules still count toward the "one of each kind" limit that the rule test pins down for a fresh form. A broken reparenting, a leftover addRule for a deleted field, or a rule button that stays off after its rule is gone would all pass the current tests.

The first gap is in the rename test itself. It sets Title to "Age" while the name "txtField1" is rejected, and the comment says the change keeps the rejected name locked. After the name is corrected to txtAge it only checks that "'txtAge'" appears somewhere. The generator test shows the exact shape of a text element: addElement('text', then name, then title. So I can assert "$form->addElement('text','txtAge','Age'". That proves the title set during the locked state was kept and follows the new name. I also assert that "'txtField2'" is gone, since that was the field's name before it was renamed.

Right after that test I add one that renames a field which has rules. It presses Text, selects txtField1, and adds Required and Email, the same way the rule test does. Then it renames the field to txtEmail through the grid. The Email rule's line is known exactly from the rule test: "$form->addRule('txtField1','Please enter a valid email address','email');". After the rename, the same line with 'txtEmail' must be present and "'txtField1'" must be absent everywhere. The Outline should read "frmForm1(txtEmail(Required,Email))", and Status should go back to "Ready" with the Code tab opening, as in the corrected case of the rename test. This assumes the tree node text follows the Name property. That is probably true, because the save test selects nodes by the text shown for their element.

Next comes a move test with children. The existing move test establishes three things. MoveToChild makes the element the last child of the sibling before it. MoveDown swaps an element with its neighbour. MoveToParent puts the element right after its group. I give txtField1 a Required rule and move it into grpGroup1, and expect "frmForm1(grpGroup1(txtField1(Required)),txtField2)". Then I move the whole group down and expect "frmForm1(txtField2,grpGroup1(txtField1(Required)))". The group carries both its member and the member's rule.

For the moved group the code check has to be about order. The generator test shows that elements are written in tree order and a group's createElement lines come just before its addGroup. So the index of "'txtField2'" must be less than the index of "$grp_grpGroup1[]". The name 'txtField2' appears only in its own addElement line, because it has no rules, so IndexOf finds the right line. Finally MoveToParent brings txtField1 out with its rule, giving "frmForm1(txtField2,grpGroup1,txtField1(Required))", and the field's line turns back into a plain "$form->addElement('text','txtField1'".

The delete tests get two companions. The first deletes a group that holds a field with an Email rule. Afterwards the Outline must be "frmForm1(txtField2)". The code must contain no "grp_grpGroup1" and no "'txtField1'", and since txtField2 has no rules, no "addRule" at all. A delete that only unlinks the group node but leaves the member's rule somewhere would fail that last check. That is the point of asserting on the bare word rather than on one specific rule line.

The second companion deletes a single rule. The rule test shows that a rule button turns off once the element has that kind. The reverse has never been tested: removing the rule should turn the button back on. I add Required and MaxLength to txtField1, check that Required is off, then select the rule node "Required" and press Delete. The save test already selects a rule node by its text ("Regex"), so Select("Required") works the same way. The Delete button being usable on a rule node is an assumption. It is probably only disabled for the form node, which the delete test checks. After deleting, the Outline must be "frmForm1(txtField1(MaxLength))".

That code check needs care, because a naive string would give a false result. The text element line always contains array('size'=>20,'maxlength'=>20). So asserting on "'maxlength'" would pass even without the rule. The rule line in the generator test is "$form->addRule('email','Please correct','maxlength', '40');". The fragment "'maxlength', '" with its comma and space appears only in a rule line, so that is the string I check. "'required'" has no such twin, so it can be checked directly.

After re-selecting txtField1, Required must be enabled and MaxLength still disabled. Pressing Required again must give "frmForm1(txtField1(MaxLength,Required))". The new rule goes last, because the outline test shows rules appear in the order they were added.

The load test gets the same duplicate check. In the saved form, txtField1 holds MaxLength, RangeLength, MinLength, Regex, Email, EmailOrBlank, LettersOnly, Alphanumeric and Numeric. It never gets Required, since Required went to slctSelect1 and grpGroup1. After loading and selecting txtField1, each of those nine buttons must be off and Required must be on. If the loader rebuilt the outline text but the enabling logic looked at something the loader leaves empty, this is where it would show. Only txtField1 has a Regex rule, so selecting by text stays unambiguous.

I avoid assertions whose outcome I cannot derive from the existing tests. I make no claim about which node is selected after a delete. I make no claim about whether a new element goes after the selection or at the end of the form. I make no claim about how default names are numbered after a delete. Every test re-selects its target explicitly before each move or delete, as the current tests do, so none of them rely on where the selection lands after a delete. Rule node names that the tests select are unique within each test, so Select by text cannot pick the wrong node.

The header comment describes what the tests do in general. It stays true, but it says nothing about child nodes, which the new cases are about. I extend it by one sentence saying that rules and group members are checked to follow their element through rename, move, delete and load. Nothing else in the file changes. The helpers Save, Call, Field and Generate are reused as they are, and no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * and LoadForm by reflection, which skips the file dialogs, and write into a temporary folder that
  * each test instance creates and deletes. Modal dialogs are caught and answered through
  * Designer.Answer. Settings and registry values outlive a test, so the constructor resets the
- * settings and the tests run one at a time.
+ * settings and the tests run one at a time. Rules and group members are child nodes in the tree,
+ * so several tests check that they follow their element when it is renamed, moved, deleted or
+ * loaded again.
  */
 using System;
 using System.IO;
@@ -157,6 +159,30 @@
 				Assert.Equal(Color.Black, grid.HelpForeColor);
 				Assert.True(d.OpenCodeTab());
 				Assert.Contains("'txtAge'", d.Code);
+				// The title set while the name was locked was kept and now labels the renamed field.
+				Assert.Contains("$form->addElement('text','txtAge','Age'", d.Code);
+				Assert.DoesNotContain("'txtField2'", d.Code);
+			}
+		}
+
+		[Fact]
+		public void RenamingAFieldCarriesItsRulesAlong()
+		{
+			using (Designer d = new Designer())
+			{
+				d.Press("tbButtonNewText");
+				d.Select("txtField1");
+				d.Press("tbButtonNewRequired");
+				d.Press("tbButtonNewEmail");
+				Assert.Contains("$form->addRule('txtField1','Please enter a valid email address','email');", d.Code);
+				d.Select("txtField1");
+				d.SetProperty("Name", "txtEmail");
+				// The rules stay children of the field and their script lines take the new name.
+				Assert.Equal("Ready", d.Status.Text);
+				Assert.Equal("frmForm1(txtEmail(Required,Email))", d.Outline);
+				Assert.True(d.OpenCodeTab());
+				Assert.Contains("$form->addRule('txtEmail','Please enter a valid email address','email');", d.Code);
+				Assert.DoesNotContain("'txtField1'", d.Code);
 			}
 		}
 
@@ -192,6 +218,36 @@
 		}
 
 		[Fact]
+		public void RulesMoveWithTheirElementAndGroupsWithTheirMembers()
+		{
+			using (Designer d = new Designer())
+			{
+				d.Press("tbButtonNewGroup");
+				d.Press("tbButtonNewText");
+				d.Press("tbButtonNewText");
+				d.Select("txtField1");
+				d.Press("tbButtonNewRequired");
+				d.Select("txtField1");
+				// The rule goes into the group together with its field.
+				d.Press("tbButtonMoveToChild");
+				Assert.Equal("frmForm1(grpGroup1(txtField1(Required)),txtField2)", d.Outline);
+				Assert.Contains("$grp_grpGroup1[] = &HTML_QuickForm::createElement('text','txtField1'", d.Code);
+				Assert.Contains("$form->addRule('txtField1','", d.Code);
+				// The group moves down past txtField2 with its member and the member's rule.
+				d.Select("grpGroup1");
+				d.Press("tbButtonMoveDown");
+				Assert.Equal("frmForm1(txtField2,grpGroup1(txtField1(Required)))", d.Outline);
+				// txtField2's line now comes before the group's createElement lines.
+				string sCode = d.Code;
+				Assert.True(sCode.IndexOf("'txtField2'") < sCode.IndexOf("$grp_grpGroup1[]"));
+				d.Select("txtField1");
+				d.Press("tbButtonMoveToParent");
+				Assert.Equal("frmForm1(txtField2,grpGroup1,txtField1(Required))", d.Outline);
+				Assert.Contains("$form->addElement('text','txtField1'", d.Code);
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheElementAndDeletingTheFormStartsANewOne()
 		{
 			using (Designer d = new Designer())
@@ -209,6 +265,57 @@
 				// The replacement form is again named frmForm1 and has no children.
 				Assert.Equal("frmForm1", d.Outline);
 				Assert.DoesNotContain("Hidden1", d.Code);
+			}
+		}
+
+		[Fact]
+		public void DeletingAGroupTakesItsMembersAndTheirRules()
+		{
+			using (Designer d = new Designer())
+			{
+				d.Press("tbButtonNewGroup");
+				d.Press("tbButtonNewText");
+				d.Press("tbButtonNewText");
+				d.Select("txtField1");
+				d.Press("tbButtonNewEmail");
+				d.Select("txtField1");
+				d.Press("tbButtonMoveToChild");
+				Assert.Equal("frmForm1(grpGroup1(txtField1(Email)),txtField2)", d.Outline);
+				d.Select("grpGroup1");
+				d.Press("tbButtonDelete");
+				// Nothing of the group stays behind: no member, no rule and no group lines.
+				Assert.Equal("frmForm1(txtField2)", d.Outline);
+				Assert.DoesNotContain("grp_grpGroup1", d.Code);
+				Assert.DoesNotContain("'txtField1'", d.Code);
+				// txtField2 has no rules, so no addRule line may be left at all.
+				Assert.DoesNotContain("addRule", d.Code);
+			}
+		}
+
+		[Fact]
+		public void DeletingARuleLetsItBeAddedAgain()
+		{
+			using (Designer d = new Designer())
+			{
+				d.Press("tbButtonNewText");
+				d.Select("txtField1");
+				d.Press("tbButtonNewRequired");
+				d.Press("tbButtonNewMaxLength");
+				Assert.False(d.Enabled("tbButtonNewRequired"));
+				d.Select("Required");
+				d.Press("tbButtonDelete");
+				Assert.Equal("frmForm1(txtField1(MaxLength))", d.Outline);
+				// The field's own attributes also hold 'maxlength', so the rule is looked for
+				// with the comma and space that only an addRule line has.
+				Assert.DoesNotContain("'required'", d.Code);
+				Assert.Contains("'maxlength', '", d.Code);
+				// With its rule gone the Required button is on again; MaxLength stays off.
+				d.Select("txtField1");
+				Assert.True(d.Enabled("tbButtonNewRequired"));
+				Assert.False(d.Enabled("tbButtonNewMaxLength"));
+				d.Press("tbButtonNewRequired");
+				Assert.Equal("frmForm1(txtField1(MaxLength,Required))", d.Outline);
+				Assert.Contains("'required'", d.Code);
 			}
 		}
 
@@ -297,6 +404,14 @@
 				// Saving the loaded form again gives the same file text, so a load followed by a
 				// save loses nothing.
 				Assert.Equal(File.ReadAllText(sFile), File.ReadAllText(Save(d, "again.xfrm")));
+				// The loaded rules still count: each rule txtField1 had keeps its button off,
+				// while Required, which it never had, can still be added.
+				d.Select("txtField1");
+				foreach (string sRule in new[] { "MaxLength", "RangeLength", "MinLength", "Regex", "Email", "EmailOrBlank", "LettersOnly", "Alphanumeric", "Numeric" })
+				{
+					Assert.False(d.Enabled("tbButtonNew" + sRule));
+				}
+				Assert.True(d.Enabled("tbButtonNewRequired"));
 			}
 		}
 
